A finance detail row carries the keys it is grouped by and flags for summary rows and rows kept out of sums, but it offers no way to produce a subtotal. Screens add amounts up by hand and find group breaks by joining key texts, which can confuse two different groups. We want subtotal rows per state, network, meter type or profile type for each adjacent run of rows. Each should cover every stored amount, skip summary and excluded rows, never mix cases or participants, and carry the last counted row's index. Existing members must behave as today.

The row class holds everything a subtotal needs, namely the keys, the base and revision amounts, and the IsSummary and ExcludeSum flags, yet it has no operation that brings them together. The flags are bare auto-properties, so nothing here gives them an effect. Whoever wants a subtotal has to decide alone which amounts to add, which rows to leave out and where one group ends.

I know that the two finance grids do this themselves. They add volumes and amounts into a decimal array by position, and they detect a break by comparing joined strings such as State + Network + MeterType with those of the next row. The array hides which slot means what, and the joined key is not a safe identity. A row with State "A" and Network "BC" and a row with State "AB" and Network "C" both join to "ABC", so a network-level comparison sees no break between them.

I want the row to answer two questions: whether another row belongs to the same group at a given depth, and what the subtotals of a sequence are. The depth is one of four ordered levels, from state down to profile type, so a small enum fits better than a string. Each key is compared on its own, and a deeper key only counts when the level reaches it. For the "A"/"BC" and "AB"/"C" pair the new comparison returns false already at State, whatever the level.

SettlementCase and ParticipantId belong in that comparison too. The header describes a row as belonging to one participant's settlement case, so adding money across cases would be meaningless. The grids probably receive a single case at a time, in which case the extra check changes nothing for them, but a shared method should not depend on that.

The alternative would be grouping the whole sequence with LINQ. I prefer walking the rows in order, because the grids compare each row with its neighbour and a subtotal belongs right after its run. The consequence is that states ordered NSW, QLD, NSW give three subtotals, not two, so the caller must sort first if it wants one per state. I also considered extra computed properties for the group key, but a public property would probably end up in the serialised payload, whereas methods stay out of it.

As a worked example, take two rows in the same state and case, the first with TniVolumeMwh 100 and RevTniVolumeMwh -5, the second with 40 and 2. Today the class gives only TotalTniVolumeMwh 95 and 42, one per row, and the sum is left to the caller. With the new method at state level there is one row with TniVolumeMwh 140 and RevTniVolumeMwh -3, and its TotalTniVolumeMwh reads 137. The computed totals need no handling of their own: only the twelve stored amounts are accumulated, IncGst and RevIncGst included, and the totals follow from them on read.

Rows with IsSummary or ExcludeSum set are skipped before the group check. An earlier subtotal in the input is therefore not counted twice, and an excluded row in the middle of a run does not split it. I read ExcludeSum as meaning exactly that from its name; it is worth confirming with whoever sets it. If every row is skipped, or the input is empty, the result is an empty list. The subtotal takes RowIndex from the last row it counted, so a caller can place it after that row.

Keys below the chosen level stay null on the subtotal, as does AccountCode, because one value would be misleading for a mixed run. Comparing such a subtotal with the next detail row still works, since the comparison never looks below the level. One difference matters if the grids move over: joined strings treat a null key and an empty one alike, while the key-by-key comparison treats them as different, just as the grids' plain State comparison does. Nothing existing is renamed or changed, so the grids and the controller that builds these rows keep compiling as they are.

Tests should pin down the 140, -3 and 137 case, the "A"/"BC" pair as separate groups, and a change of participant within one state starting a new subtotal. They should also cover a summary row and an excluded row inside a run, null keys below the level, the row index of the last counted row, and a distinct value in each of the twelve amounts so that a crossed or forgotten field shows up.

@@ -1,7 +1,10 @@
 /*
  * Holds one finance row for a participant's settlement case, keyed by state, network, meter,
- * profile and account. It carries base and revision amounts whose sums are computed on read.
+ * profile and account. It carries base and revision amounts whose sums are computed on read,
+ * and it can build the subtotal rows for an ordered sequence of such rows.
  */
+using System.Collections.Generic;
+
 namespace BraroLio.Settlements.FrontEnd.SharedModel
 {
     public class CaseFinanceDetailItemDto
@@ -11,7 +14,8 @@
         public int ParticipantId { get; set; }
 
         /// <summary>
-        /// These strings have no initialiser, so they are null until set.
+        /// These strings have no initialiser, so they are null until set. On a subtotal row the
+        /// keys below its group level stay null.
         /// </summary>
         public string State { get; set; }
 
@@ -22,6 +26,19 @@
         public string ProfileType { get; set; }
 
         public string AccountCode { get; set; }
+
+        /// <summary>
+        /// Compares the keys one by one down to the given level, because joined keys can match by
+        /// accident; for example, "A" + "BC" and "AB" + "C".
+        /// </summary>
+        public bool IsInSameGroup(CaseFinanceDetailItemDto other, CaseFinanceGroupLevel level)
+        {
+            return SettlementCase == other.SettlementCase && ParticipantId == other.ParticipantId && State == other.State
+                && (level < CaseFinanceGroupLevel.Network || Network == other.Network)
+                && (level < CaseFinanceGroupLevel.MeterType || MeterType == other.MeterType)
+                && (level < CaseFinanceGroupLevel.ProfileType || ProfileType == other.ProfileType);
+        }
+
         public decimal TniVolumeMwh { get; set; }
 
         public decimal RrnVolumeMwh { get; set; }
@@ -45,6 +62,23 @@
         public decimal RevGst { get; set; }
 
         public decimal RevIncGst { get; set; }
+
+        private void AddAmounts(CaseFinanceDetailItemDto row)
+        {
+            TniVolumeMwh += row.TniVolumeMwh;
+            RrnVolumeMwh += row.RrnVolumeMwh;
+            SwapAmount += row.SwapAmount;
+            ExtGst += row.ExtGst;
+            Gst += row.Gst;
+            IncGst += row.IncGst;
+            RevTniVolumeMwh += row.RevTniVolumeMwh;
+            RevRrnVolumeMwh += row.RevRrnVolumeMwh;
+            RevAmountMwh += row.RevAmountMwh;
+            RevExtGst += row.RevExtGst;
+            RevGst += row.RevGst;
+            RevIncGst += row.RevIncGst;
+        }
+
         public decimal TotalTniVolumeMwh { get { return TniVolumeMwh + RevTniVolumeMwh; } }
 
         public decimal TotalRrnVolume { get { return RrnVolumeMwh + RevRrnVolumeMwh; } }
@@ -70,5 +104,39 @@
         public bool IsSummary { get; set; }
 
         public bool ExcludeSum { get; set; }
+
+        /// <summary>
+        /// Builds one summary row per run of adjacent rows in the same group. Rows marked IsSummary
+        /// or ExcludeSum are skipped. RowIndex is that of the last row counted.
+        /// </summary>
+        public static List<CaseFinanceDetailItemDto> CreateSubtotals(IEnumerable<CaseFinanceDetailItemDto> rows, CaseFinanceGroupLevel level)
+        {
+            var subtotals = new List<CaseFinanceDetailItemDto>();
+            CaseFinanceDetailItemDto subtotal = null;
+            foreach (var row in rows)
+            {
+                if (row.IsSummary || row.ExcludeSum) { continue; }
+
+                if (subtotal == null || !subtotal.IsInSameGroup(row, level))
+                {
+                    subtotal = new CaseFinanceDetailItemDto
+                    {
+                        SettlementCase = row.SettlementCase,
+                        ParticipantId = row.ParticipantId,
+                        State = row.State,
+                        Network = level >= CaseFinanceGroupLevel.Network ? row.Network : null,
+                        MeterType = level >= CaseFinanceGroupLevel.MeterType ? row.MeterType : null,
+                        ProfileType = level >= CaseFinanceGroupLevel.ProfileType ? row.ProfileType : null,
+                        IsSummary = true
+                    };
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddAmounts(row);
+                subtotal.RowIndex = row.RowIndex;
+            }
+            return subtotals;
+        }
     }
+
+    public enum CaseFinanceGroupLevel { State, Network, MeterType, ProfileType }
 }
